The local server launcher prints connect strings from whatever its inspector fields hold at that moment. If the port, session id, player ids or tokens are changed after the server is up, a repeat run reuses the running process and session, yet the printed strings carry the new values, which nothing running was started with. While what the launcher started is still running, the strings should describe it, with a warning when the settings no longer match. With nothing started by the launcher, or nothing of it still running, the output should stay as today.

The launcher has two jobs that are meant to agree: it brings up a process and a session, and it prints what a bottom and a top client need to reach them. The first job is careful about reuse. The process is only started when `serverHost` is missing or reports no active process, and the session is only started when `TryGetSession` does not find `sessionId`. The second job knows nothing of that reuse.

`LogConnectStrings` builds its address from `port` and the rest from `sessionId`, `bottomPlayerId`, `bottomPlayerToken`, `topPlayerId` and `topPlayerToken`. These are all live fields on the component. They equal what was handed to the coordinator only for as long as nobody touches them after the start. The cause is that nothing records the values that were really used.

Take a concrete run. The port is 7777, the process starts, and I then set the port to 7800 and run the flow again. `IsServerProcessActive` is true, so `StartDedicatedServerProcess` is not called and the server stays on 7777. The present code still prints `127.0.0.1:7800` in both strings. A client that pastes one of them tries a port this process was never given. With the new code the strings keep `127.0.0.1:7777`, and a warning says that the port setting 7800 has not been applied.

The session half fails in a quieter way. Suppose session `demo` starts with the bottom token `a1`, and I change that token to `a2`. A repeat run finds `demo` and reuses it, and the bottom string now ends in `demo|`, the bottom player id and `a2`, although the ticket was built with `a1`. The new code prints `a1` again and warns that the session settings differ. The token values stay out of the warning, because the strings right after it already carry the ones that work.

One alternative is to restart the process or session whenever the settings differ. That would contradict the stated behaviour that a running process or an existing session is reused, and it would drop connected clients because of an inspector tweak. Another is to read the values back from `ServerHost` or from the session that `TryGetSession` returns. The launcher discards that result today, and I would have to check what it exposes. Remembering what this component itself passed on needs no new knowledge of other classes.

So I keep two pieces of state: the port of the last process this component started, as a nullable `ushort`, and a list of the session identities it started. An identity is a small private struct with the session id and both players' ids and tokens. I record each only after the coordinator reports success, so a failed start leaves the earlier record alone.

A list rather than a single record matters once the server hosts more than one session. If I start `one`, then `two`, and then set the id back to `one`, the flow finds `one` running and reuses it. A single record would hold `two` and print the wrong session. With the list, the newest record whose id matches the setting is chosen, provided that session is still active.

The choice of session needs a clear order. If the session named in the settings is running, it is the one to print, with its recorded values when this launcher started it and the configured values when something else did. If it is not running, the newest recorded session that is still active is the useful answer; this covers editing the id and using only the log menu entry. If none is active, the configured values are printed, as now.

Old records must not outlive the process they belong to. When the launcher successfully starts a new process, it stores the port and clears the list. Otherwise a session from a previous process could lend its old token to a later session with the same id. For the port, the recorded value counts only while `ServerHost` reports an active process; after a stop, the log entry goes back to the configured port, which is the one the next start will use.

A missing `ServerHost` is already a supported case: the process is started anyway. Then there is nobody to ask whether a session is alive, so I trust the newest record and the recorded port. When there are no records at all, I return the configured identity before making any query, so a launcher that has started nothing prints exactly what it prints today and raises no warning.

To keep the ticket contents and the record from drifting apart, the identity is built once from the settings and handed to `BuildSessionConfig`, which fills `sessionId` and both tickets from it. The same value is then stored. The values reaching the coordinator are the same as before, since they come from the same fields in the same call. The player mode, game type and board type are not part of a connect string, so they stay out of the identity and do not trigger the warning.

One limit remains. If this process stops and another component starts a new one without going through the launcher, `IsServerProcessActive` is true again and the recorded port is believed. Nothing on this component distinguishes the two processes. That is probably rare for a local helper, and the warning at least reveals when the recorded port and the setting disagree.

The comments need care too. The note on `port` says that the same value goes into the logged loopback address, which stops being true after an edit, so it has to describe the started port. The opening comment also gains a sentence about where the strings come from. The two info messages keep their wording and field order, because people paste the part after the prefix into a client.

A test should start the flow, change the port and one token, run it again, and expect the original port and token together with both warnings. It should also cover the `one`, `two`, back to `one` sequence, an id changed without a new run, and a stopped process followed by a fresh start on a new port, where the new values must appear without a warning. A last case should log with nothing started and find the configured values untouched.

@@ -5,7 +5,10 @@
  * context menu. Each step first checks ServerHost, so a process that is already running or a
  * session with the same id is reused instead of started again. Any failure logs an error and stops
  * before the later steps. References are resolved again on Awake, OnValidate and before each run.
+ * The connect strings describe what this launcher started, so settings edited afterwards do not
+ * change them while that process and session are still running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -18,8 +21,9 @@
     [Header("Local Server")]
     [SerializeField] private bool autoStartInPlayMode = true;
     /// <summary>
-    /// The same port goes into the process start call, the process config and the logged loopback
-    /// address.
+    /// The same port goes into the process start call and the process config. The logged loopback
+    /// address uses the port the running process was started with, and this one if the launcher has
+    /// no running process of its own.
     /// </summary>
     [SerializeField] private ushort port = 7777;
     /// <summary>
@@ -54,6 +58,37 @@
     /// </summary>
     private bool hasStartedLocalFlow;
 
+    /// <summary>
+    /// Port of the last process this launcher started, or null if it has started none.
+    /// </summary>
+    private ushort? startedPort;
+
+    /// <summary>
+    /// Sessions this launcher started in its current process, oldest first.
+    /// </summary>
+    private readonly List<LocalSessionIdentity> startedSessions = new List<LocalSessionIdentity>();
+
+    /// <summary>
+    /// The session values that appear in the connect strings.
+    /// </summary>
+    private struct LocalSessionIdentity
+    {
+        public string sessionId;
+        public string bottomPlayerId;
+        public string bottomPlayerToken;
+        public string topPlayerId;
+        public string topPlayerToken;
+
+        public bool Matches(LocalSessionIdentity other)
+        {
+            return sessionId == other.sessionId
+                && bottomPlayerId == other.bottomPlayerId
+                && bottomPlayerToken == other.bottomPlayerToken
+                && topPlayerId == other.topPlayerId
+                && topPlayerToken == other.topPlayerToken;
+        }
+    }
+
     private void Awake()
     {
         ResolveReferences();
@@ -99,6 +134,10 @@
                 Debug.LogError("[LocalDedicatedServerLauncher] Failed to start local dedicated server process.");
                 return;
             }
+
+            // Sessions recorded for an earlier process say nothing about the new one.
+            startedPort = port;
+            startedSessions.Clear();
         }
 
         if (autoCreateAssignedSession)
@@ -109,12 +148,15 @@
                 && serverHost.TryGetSession(sessionId, out _);
             if (!sessionAlreadyExists)
             {
-                var sessionStarted = dedicatedServerSessionCoordinator.StartAssignedSession(BuildSessionConfig());
+                var configuredSession = BuildConfiguredIdentity();
+                var sessionStarted = dedicatedServerSessionCoordinator.StartAssignedSession(BuildSessionConfig(configuredSession));
                 if (!sessionStarted)
                 {
                     Debug.LogError("[LocalDedicatedServerLauncher] Failed to start local assigned session.");
                     return;
                 }
+
+                startedSessions.Add(configuredSession);
             }
         }
 
@@ -127,11 +169,72 @@
     [ContextMenu("Log Local Connect Strings")]
     public void LogConnectStrings()
     {
+        var connectPort = ResolveConnectPort();
+        var session = ResolveConnectIdentity();
+
+        if (connectPort != port)
+        {
+            Debug.LogWarning($"[LocalDedicatedServerLauncher] Server process was started on port {connectPort}. The port setting {port} has not been applied.");
+        }
+
+        if (!session.Matches(BuildConfiguredIdentity()))
+        {
+            Debug.LogWarning($"[LocalDedicatedServerLauncher] Session '{session.sessionId}' was started with other session or player settings. The current ones have not been applied.");
+        }
+
         // Each string joins the loopback address and port, the session id, the player id and the
         // token with pipes, in that order.
-        var serverAddress = $"127.0.0.1:{port}";
-        Debug.Log($"[LocalDedicatedServerLauncher] Bottom connect: {serverAddress}|{sessionId}|{bottomPlayerId}|{bottomPlayerToken}");
-        Debug.Log($"[LocalDedicatedServerLauncher] Top connect: {serverAddress}|{sessionId}|{topPlayerId}|{topPlayerToken}");
+        var serverAddress = $"127.0.0.1:{connectPort}";
+        Debug.Log($"[LocalDedicatedServerLauncher] Bottom connect: {serverAddress}|{session.sessionId}|{session.bottomPlayerId}|{session.bottomPlayerToken}");
+        Debug.Log($"[LocalDedicatedServerLauncher] Top connect: {serverAddress}|{session.sessionId}|{session.topPlayerId}|{session.topPlayerToken}");
+    }
+
+    /// <summary>
+    /// Returns the port of the process this launcher started while a process is active, and the
+    /// configured port otherwise. Without a ServerHost the started process is assumed to be active.
+    /// </summary>
+    private ushort ResolveConnectPort()
+    {
+        var processMayBeActive = serverHost == null || serverHost.IsServerProcessActive;
+        return startedPort.HasValue && processMayBeActive ? startedPort.Value : port;
+    }
+
+    /// <summary>
+    /// Prefers the session named in the settings if it is running, then the newest running session
+    /// this launcher started, then the plain settings.
+    /// </summary>
+    private LocalSessionIdentity ResolveConnectIdentity()
+    {
+        var configured = BuildConfiguredIdentity();
+        if (startedSessions.Count == 0)
+        {
+            return configured;
+        }
+
+        // Without a ServerHost no session can be looked up, so the newest one is trusted.
+        if (serverHost == null)
+        {
+            return startedSessions[startedSessions.Count - 1];
+        }
+
+        // A running session with the configured id but no record was started by something else, so
+        // the settings are the best description of it.
+        var startedIndex = serverHost.TryGetSession(configured.sessionId, out _)
+            ? startedSessions.FindLastIndex(started => started.sessionId == configured.sessionId)
+            : startedSessions.FindLastIndex(started => serverHost.TryGetSession(started.sessionId, out _));
+        return startedIndex >= 0 ? startedSessions[startedIndex] : configured;
+    }
+
+    private LocalSessionIdentity BuildConfiguredIdentity()
+    {
+        return new LocalSessionIdentity
+        {
+            sessionId = sessionId,
+            bottomPlayerId = bottomPlayerId,
+            bottomPlayerToken = bottomPlayerToken,
+            topPlayerId = topPlayerId,
+            topPlayerToken = topPlayerToken,
+        };
     }
 
     /// <summary>
@@ -156,11 +259,11 @@
     /// Builds a Standard-board session whose two tickets pair each slot with its configured id and
     /// token. Zero rates fall back as in BuildProcessConfig, and snapshotRate 0 becomes 30.
     /// </summary>
-    private ServerSessionConfig BuildSessionConfig()
+    private ServerSessionConfig BuildSessionConfig(LocalSessionIdentity session)
     {
         return new ServerSessionConfig
         {
-            sessionId = sessionId,
+            sessionId = session.sessionId,
             playerMode = playerMode,
             gameType = gameType,
             boardType = BoardType.Standard,
@@ -171,14 +274,14 @@
             bottomPlayerTicket = new NetworkPlayerConnectionTicket
             {
                 playerSlot = NetworkPlayerSlot.Bottom,
-                playerId = bottomPlayerId,
-                playerToken = bottomPlayerToken,
+                playerId = session.bottomPlayerId,
+                playerToken = session.bottomPlayerToken,
             },
             topPlayerTicket = new NetworkPlayerConnectionTicket
             {
                 playerSlot = NetworkPlayerSlot.Top,
-                playerId = topPlayerId,
-                playerToken = topPlayerToken,
+                playerId = session.topPlayerId,
+                playerToken = session.topPlayerToken,
             },
         };
     }
